The content analyser only accepts a child as content when it holds more than 90% of its parent block's counted text, and that share is fixed. On a page where the article shares its block with a sizeable sidebar or comment section, the article falls short and is never picked. Callers should be able to set the required share on the analyser, from 0 up to but not including 1, with anything else refused. Analysers left alone must pick exactly what they pick today, and a change made during a build should only count from the next one.

When a branch exits, the analyser divides a child's counted text by the block's counted text and compares the result with the literal 0.9F. A child that beats it and has at least one counted text run is flagged in the ContentNode fact and added to the collected list. The number 0.9 is a judgement about page layout, yet it sits inside the condition where no caller can reach it.

That judgement suits pages where the content block dwarfs its siblings. It fails when a block is shared. Take a div with 1000 counted characters whose child section holds 850 while a sidebar holds the remaining 150. The ratio is 0.85, the test against 0.9F fails, and the section is neither flagged nor collected. The only way for a caller to have it picked is to alter the class itself.

I want the share to be a setting on the analyser. With it at 0.8, the same section gives 0.85 > 0.8 and is chosen, while the 150-character sidebar gives 0.15 and is not. With the setting untouched, the comparison is still against 0.9F, so the section is passed over as it is now. The boundary keeps its meaning too: a child holding 900 of 1000 gives 0.9, which is not greater than 0.9F, and stays out.

The setting belongs on the object as a property rather than as an argument somewhere. The comparison happens in an event handler, so there is no call at that point through which a caller could pass a number. A constructor argument would work, but the analyser is meant to serve repeated builds, and someone analysing different kinds of page in sequence would then need a new analyser, with its own subscriptions, for every share. A property that can be changed between builds fits that use better and leaves the existing constructor signature alone.

Being settable at any time raises the question of what happens halfway through a build. Branches are judged one by one as they exit, so reading the property directly in the comparison could judge early branches by one share and later ones by another, and the collected list would mix two rules. The handler for BuildStarted already registers the ContentNode fact and clears the list there, so that is the natural moment to copy the setting into a second field, which the comparison then uses for the whole build. A change made during a build is stored and readable immediately, but only counts from the next start. The setting itself is not reset between builds, since it is configuration and not a result.

The range needs some thought. Zero is meaningful: any child with children of its own, some counted text and at least one run qualifies, because the comparison is strict. One is not meaningful, since a child probably never counts more text than the block that contains it, so a strict comparison with 1 would pick nothing and leave the caller with an empty result and no explanation. Negative values add nothing over zero except letting in children with no counted characters. So I accept zero up to but not including one, and throw ArgumentOutOfRangeException for the rest.

NaN deserves care because every ordering comparison with it is false. A check written as below zero or at least one would let NaN through, and the later ratio test would then never succeed. Phrasing the check as the negation of being inside the range catches it along with the ordinary bad values. The exception is raised in the setter before the field is assigned, so a refused value leaves the previous setting in force.

One consequence of low shares should be documented. Above one half, two siblings cannot both qualify so long as their counts are parts of the block's total. Below that they can: with a share of 0.4, siblings holding 520 and 460 of 1000 give 0.52 and 0.46, and both are collected. The loop already goes through every child without stopping at the first match, so this needs no extra handling, but a caller lowering the value ought to expect more nodes.

The comments have to follow the behaviour. The opening description states 90% as a fixed rule, and the worked example beside the comparison says outright that 0.95 is chosen and 0.9 is not. Both hold only for the default, so they should say so. I also expose the default as a public constant, so that a caller who has moved the share can return to it without repeating the number.

Tests should pin the default first: 950 of 1000 is collected and 900 is not. Then a share of 0.8 should collect the 850 case, and one of 0.4 should collect both siblings in document order. Setting the share while a build is running should leave that build's picks alone and affect the next. Finally, -0.1, 1 and NaN should each throw and leave the earlier value readable, while 0 should be accepted.

@@ -1,12 +1,14 @@
 /*
  * Watches an HTML document builder and its document to pick out content blocks. When a block
- * element's branch exits, each child that has children of its own, holds more than 90% of that
- * block's counted text and has at least one counted text run is flagged in the ContentNode fact
- * and collected. The size and count facts are looked up in the document metadata at BuildStarted
+ * element's branch exits, each child that has children of its own, holds more than a set share of
+ * that block's counted text (ContentRatioThreshold, 90% unless changed) and has at least one
+ * counted text run is flagged in the ContentNode fact and collected. The size and count facts are
+ * looked up in the document metadata at BuildStarted
  * and dropped at BuildComplete, so ContentTextSize and ContentTextCount (which MetaContentSize
  * registers) must exist when a build starts. MakeContentDocument then places the collected nodes
  * into a new page.
  */
+using System;
 using System.Collections.Generic;
 
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Common;
@@ -43,6 +45,23 @@
     /// Marks the elements chosen as content; registered again at the start of each build.
     /// </summary>
     private Fact<bool> _factContentNode;
+
+    /// <summary>
+    /// The share of a block's counted text that a child must exceed unless
+    /// ContentRatioThreshold is changed.
+    /// </summary>
+    public const float DefaultContentRatioThreshold = 0.9F;
+
+    /// <summary>
+    /// The share asked for by the caller; kept from one build to the next.
+    /// </summary>
+    private float _fContentRatioThreshold = DefaultContentRatioThreshold;
+
+    /// <summary>
+    /// The share used by the current build, copied from the setting at BuildStarted so that every
+    /// branch of one build is judged alike.
+    /// </summary>
+    private float _fBuildRatioThreshold = DefaultContentRatioThreshold;
 
     private int _intTotalTextSize;
 
@@ -71,6 +90,29 @@
       }
 
     /// <summary>
+    /// The share of a block's counted text that a child must exceed to be chosen as content, from
+    /// 0 up to but not including 1. A change made during a build takes effect at the next
+    /// BuildStarted.
+    /// </summary>
+    /// <remarks>
+    /// Below 0.5 more than one child of the same block can be chosen.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, 1 or more, or not a number.
+    /// </exception>
+    public float ContentRatioThreshold
+      {
+      get { return _fContentRatioThreshold; }
+      set
+        {
+        // Written as "not inside the range" so that NaN is refused as well.
+        if (!((value >= 0F) && (value < 1F)))
+          throw new ArgumentOutOfRangeException("value", value, "The content ratio threshold must be at least 0 and less than 1.");
+        _fContentRatioThreshold = value;
+        }
+      }
+
+    /// <summary>
     /// Builds a fresh html/head/body document and wraps each collected node in its own
     /// grey-bordered div under body, in list order; with no collected nodes the body stays empty.
     /// </summary>
@@ -96,6 +138,7 @@
       _factContentNode = _htmlDocument.MetaData.Facts.Register<bool>("ContentNode"); ;
       _intTotalTextSize = 0;
       _lstContentNodes.Clear();
+      _fBuildRatioThreshold = _fContentRatioThreshold;
       }
 
     private void DocumentBuilder_BranchEntered(object sender, WelmeLio.Core.Text.Serialisation.Markup.HTML.Document.Events.NodeActionEventEventArgs<IHTMLNode> args)
@@ -152,10 +195,11 @@
               fTextSize = _factTextSize[nodeResult.Element];
               iTextCount = _factTextCount[nodeResult.Element];
               // Example: a div with 1000 counted characters whose child section holds 950 gives
-              // 0.95, so the section is chosen if it also has at least one counted text run; a
-              // child holding 900 gives exactly 0.9 and is not chosen.
+              // 0.95, so at the default threshold of 0.9 the section is chosen if it also has at
+              // least one counted text run; a child holding 900 gives exactly 0.9 and is not
+              // chosen unless the threshold is lowered.
               fSizeRatio = fTextSize / fTotalTextSize;
-              if  ((fSizeRatio > 0.9F) && (iTextCount > 0) )
+              if  ((fSizeRatio > _fBuildRatioThreshold) && (iTextCount > 0) )
                 {
                 _factContentNode[nodeResult.Element] = true;
                 _lstContentNodes.Add(nodeResult);
